A video profile message can carry many stream profiles, but nothing in it answers which one to use. Every caller must walk the list and invent its own rules, so choices can differ. We want to ask the message for one camera's profiles, for the profile a control message names, and for the one best suited to a view. That choice should respect playable codecs and a bitrate limit, preferring the smallest picture that fills the view, otherwise the largest available. A chosen profile should also yield its matching control message. The JSON must stay unchanged.

The profile message today is a pair of public lists, one of uuids and one of profile entries, and its own comment says that the class does not tie their lengths or order together. There is no member on it that answers a question about its contents. The control message is just as bare: a name, a codec and a number, with nothing that relates them to an entry. Yet an entry holds what a choice needs, namely a camera uuid, a resolution, a bitrate and its codecs.

The need follows from that. Anyone who wants a stream for a small tile or a full screen has to loop over the entries and decide what good enough means. Two such loops can easily disagree, for instance on whether an entry still at 0 by 0 counts as the smallest stream. I want the rule to sit beside the data it reads, so there is one answer.

My first decision is to leave the uuid list alone. Pairing it by index with the profile list is tempting, but the class explicitly promises no such pairing, and a lookup built on it would fail quietly whenever the lists differ in length. Each entry already carries its camera in m_nCamUuid, so filtering on that field is sound however the uuids are arranged. GetCameraProfiles does this and returns a new list holding the same entry objects in their original order.

For the control message I put the comparison on VideoProfileCtrl itself, as MatchesProfile, since that class owns the three criteria. All three must agree. I compare the codec with the entry's video codec, because this is a video profile message, and the name ordinally. I also take ProfileNum to be the same number as the entry's Profile value; the class names and the types suggest it, but it is probably worth confirming against whatever fills both fields.

That number has a wrinkle in its types. The message holds an Int16 and the entry a uint. Comparing them directly in C# promotes both to long, so a message with -1 does not match an entry holding 4294967295, which a cast to uint would have allowed. A negative number therefore matches nothing, and I need no special case for it.

The opposite direction matters as well. Once a view has chosen an entry, the caller presumably wants to name it in a control message, and copying three fields by hand invites mistakes. CreateProfileCtrl fills them from the entry. Here the uint has to shrink to an Int16, so I make the conversion checked: 32767 passes and 32768 raises an OverflowException. An unchecked cast would turn 32768 into -32768 and send a message that names no entry at all.

The selection for a view works in two stages. First come the hard limits: the entry's video codec must be in the collection the caller can play, and its bitrate must not exceed the limit. I let the caller pass uint.MaxValue for no limit rather than giving 0 a special meaning. An entry whose bitrate is still 0 passes any limit, which I accept, because rejecting it would hide streams that merely lack the figure.

Second comes the ranking. A resolution that covers the view on both sides beats one that does not. Among those that cover it, the fewest pixels win, since anything beyond the view is decoded for nothing. Among those that fall short, the most pixels win, since they lose the least detail. When two resolutions tie, the higher bitrate is preferred, as the limit has already bounded its cost. If that ties too, the earlier entry stays, because only a strictly better fit replaces the current best.

Take a camera with three entries: 3840 by 2160 at bitrate 8000, 1920 by 1080 at 4000, and 640 by 360 at 500, all in a playable codec. Under the present lines a caller gets the whole list and no answer. With the new rule, a view of 800 by 600 without a limit starts with the first entry, moves to 1920 by 1080 because 2073600 pixels is less than 8294400, and stays there because 640 by 360 does not cover the view. With a limit of 1000, only the 640 by 360 entry survives the first stage, so it is returned even though it is too small.

The unfilled resolution needs care. The field is created with each entry at 0 by 0, so an entry whose size never arrives looks like the cheapest stream there is. With a view of 0 by 0, perhaps a window not yet laid out, it would even count as covering. I therefore rank an entry with a zero side behind every entry with a known size before asking about coverage. It can still be chosen when nothing better exists, which is kinder than returning null for a camera that does have a stream.

Pixel counts can overflow. Each side is a UInt16, and multiplying two of them in C# is int arithmetic: 65535 by 65535 is 4294836225, beyond what an int holds. I widen to long before multiplying. Real streams are far smaller, but the type permits the value, and a wrapped product would reverse the ranking silently.

I considered an either-side rule for coverage, which would suit a picture shown with bars, since a 1920 by 1080 stream already fills the width of a 1920 by 1200 view. It would be wrong for a picture stretched or cropped to the view, though, and nothing here says which the viewer does. Requiring both sides can at worst pick a larger stream than strictly needed, and the bitrate limit lets the caller rein that in.

The wire format must not move. Both messages describe their JSON through attributes on fields and properties, and a serializer working from public members would also pick up a new public property. So everything I add is a method, including the pixel count and the known-size check, and none of it carries a message tag. No field is introduced either, so an instance holds exactly the state it held before. The few comments that describe the lists and the resolution gain a sentence on how the lookups treat them.

Tests should pin down the example above with and without the limit, a view larger than every entry, and an empty result when the codec is not playable. They should also cover a 0 by 0 entry placed first, equal sizes with different bitrates, and complete ties keeping list order. For the control message, I would check that the one built from a chosen entry finds that same entry again, that -1 finds nothing, and that 32768 throws. A comparison of the serialized JSON before and after a lookup would guard the format.

@@ -5,6 +5,8 @@
  * resolution, bitrate and GOV. It deep-copies its reference-typed members through Copy and writes
  * itself into an already open JSON object through WriteJsonData. Its capability bits live in one
  * protected field that is reached through two properties.
+ * VideoProfile also answers which of its entries belong to a camera, which one a VideoProfileCtrl
+ * names and which one suits a view of a given size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("ProfileNum")]
         public Int16 m_nProfileNum;
+
+        /// <summary>
+        /// True when the entry carries this message's name, video codec and number. A negative
+        /// number matches nothing, because both numbers are compared as Int64.
+        /// </summary>
+        public bool MatchesProfile(VideoProfileInfo sProfile)
+        {
+            return m_nProfileNum == sProfile.m_nProfile
+                && m_nCodecType == sProfile.m_nVideoCodec
+                && string.Equals(m_strProfileName, sProfile.m_strName, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -33,6 +46,8 @@
     {
         /// <summary>
         /// Both lists start empty, and the class does not tie their lengths or order together.
+        /// The lookups below read only the profile list, where each entry names its own camera, so
+        /// they hold however the uuids are arranged.
         /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("UuidList")]
@@ -41,6 +56,53 @@
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("ProfileInfoList")]
         public List<VideoProfileInfo> m_lstProfile = new List<VideoProfileInfo>();
+
+        /// <summary>
+        /// Entries of one camera in list order. The list is new but holds the same entry objects,
+        /// and it is empty when the camera has none.
+        /// </summary>
+        public List<VideoProfileInfo> GetCameraProfiles(Guid nCamUuid)
+        {
+            return m_lstProfile.FindAll(item => item.m_nCamUuid == nCamUuid);
+        }
+
+        /// <summary>
+        /// First entry of the camera that the control message names, or null when none does.
+        /// </summary>
+        public VideoProfileInfo FindProfile(Guid nCamUuid, VideoProfileCtrl sCtrl)
+        {
+            return GetCameraProfiles(nCamUuid).Find(item => sCtrl.MatchesProfile(item));
+        }
+
+        /// <summary>
+        /// Entry of the camera that best suits a view of the given pixel size, or null when none
+        /// has a codec from lstCodec and a bitrate of at most nMaxBitrate. Pass uint.MaxValue for
+        /// no limit. The smallest entry that fills the view wins, then the largest that does not,
+        /// then one without a known resolution.
+        /// </summary>
+        public VideoProfileInfo SelectProfile(Guid nCamUuid, UInt16 nViewWidth, UInt16 nViewHeight,
+            ICollection<CODEC_TYPE> lstCodec, uint nMaxBitrate)
+        {
+            VideoProfileInfo.VideoResolution sView =
+                new VideoProfileInfo.VideoResolution(nViewWidth, nViewHeight);
+            VideoProfileInfo sBest = null;
+
+            foreach (VideoProfileInfo item in GetCameraProfiles(nCamUuid))
+            {
+                if (!item.IsPlayable(lstCodec, nMaxBitrate))
+                {
+                    continue;
+                }
+
+                // A tie is not an improvement, so the earlier entry stays.
+                if (sBest == null || item.CompareFit(sBest, sView) < 0)
+                {
+                    sBest = item;
+                }
+            }
+
+            return sBest;
+        }
     }
 
     public class VideoProfileInfo : BaseObj
@@ -129,6 +191,20 @@
         }
 
         /// <summary>
+        /// Builds the control message that names this entry. Throws OverflowException when the
+        /// profile number is above 32767, the most the message can hold.
+        /// </summary>
+        public VideoProfileCtrl CreateProfileCtrl()
+        {
+            VideoProfileCtrl sCtrl = new VideoProfileCtrl();
+            sCtrl.m_strProfileName = m_strName;
+            sCtrl.m_nCodecType = m_nVideoCodec;
+            sCtrl.m_nProfileNum = checked((Int16)m_nProfile);
+
+            return sCtrl;
+        }
+
+        /// <summary>
         /// Both properties view the same 64-bit field, so setting Capability to a flag value and
         /// then reading CapabilityEx returns that number as UInt64. Capability is tagged Command,
         /// while CapabilityEx is tagged Attribute.
@@ -146,6 +222,9 @@
             set { m_nCapability = value; }
         }
 
+        /// <summary>
+        /// Camera this entry belongs to. The lookups in VideoProfile go by this value.
+        /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("CamUuid")]
         public Guid m_nCamUuid = Guid.Empty;
@@ -153,6 +232,7 @@
         /// <summary>
         /// The resolution, info and sub-menu list are all created with the instance, with the
         /// resolution at 0 by 0. This lets Copy run on a freshly built object.
+        /// An entry whose width or height is still 0 ranks behind every entry with a known size.
         /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("VideoResolution")]
@@ -173,6 +253,26 @@
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("Gov")]
         public uint m_nGov;
+
+        /// <summary>
+        /// True when the video codec is in lstCodec and the bitrate is at most nMaxBitrate, given
+        /// in the same unit as the entry's own. A bitrate of 0 passes any limit.
+        /// </summary>
+        public bool IsPlayable(ICollection<CODEC_TYPE> lstCodec, uint nMaxBitrate)
+        {
+            return lstCodec.Contains(m_nVideoCodec) && m_nBitrate <= nMaxBitrate;
+        }
+
+        /// <summary>
+        /// Negative when this entry suits the view better than sOther, positive when it suits it
+        /// worse. Resolutions that fit equally well are told apart by the higher bitrate.
+        /// </summary>
+        public int CompareFit(VideoProfileInfo sOther, VideoResolution sView)
+        {
+            int nResult = m_VideoResolution.CompareFit(sOther.m_VideoResolution, sView);
+
+            return nResult != 0 ? nResult : sOther.m_nBitrate.CompareTo(m_nBitrate);
+        }
 
         /// <summary>
         /// Writes the ids, TypeName and the Command members as property pairs into an object the
@@ -189,6 +289,7 @@
         /// <summary>
         /// Width and height are kept in private UInt16 fields, which limits each to 0 to 65535. The
         /// JSON tags sit on the properties, not the fields.
+        /// The size questions are methods rather than properties, so they add nothing to the JSON.
         /// </summary>
         public class VideoResolution
         {
@@ -226,6 +327,55 @@
                 get { return m_nHeight; }
                 set { m_nHeight = value; }
             }
+
+            /// <summary>
+            /// False while either side is 0, as in a resolution that was never filled in.
+            /// </summary>
+            public bool IsKnown()
+            {
+                return m_nWidth != 0 && m_nHeight != 0;
+            }
+
+            /// <summary>
+            /// True when this resolution is at least as large as the view on both sides.
+            /// </summary>
+            public bool Covers(VideoResolution sView)
+            {
+                return m_nWidth >= sView.m_nWidth && m_nHeight >= sView.m_nHeight;
+            }
+
+            /// <summary>
+            /// Pixels in one frame. The product of two UInt16 sides can exceed an int.
+            /// </summary>
+            public long GetPixelCount()
+            {
+                return (long)m_nWidth * m_nHeight;
+            }
+
+            /// <summary>
+            /// Negative when this resolution suits the view better than sOther, positive when it
+            /// suits it worse, and 0 when neither is better.
+            /// </summary>
+            public int CompareFit(VideoResolution sOther, VideoResolution sView)
+            {
+                // An unknown size must not pass for the smallest one, so it is settled first.
+                if (IsKnown() != sOther.IsKnown())
+                {
+                    return IsKnown() ? -1 : 1;
+                }
+
+                bool bCovers = Covers(sView);
+
+                if (bCovers != sOther.Covers(sView))
+                {
+                    return bCovers ? -1 : 1;
+                }
+
+                // Both fill the view, so fewer pixels are better, or both fall short, so more are.
+                int nBySize = GetPixelCount().CompareTo(sOther.GetPixelCount());
+
+                return bCovers ? nBySize : -nBySize;
+            }
         }
     }
 }
